A user who wants to share everything in their download cart has to load the cart images, join the image IDs into a string and pass it to CreatePublicUrl. We want a single call that creates a public link from a user's cart, without creating empty links.

Today the cart and the public URLs are handled separately. GetCartImagesByIds expands each cart row into images with a join where a row with a NULL ImageID matches every image of its asset. CreatePublicUrl stores a comma-separated ID list after stripping spaces. To share a cart, a caller has to run the cart query and build the ID string. It then has to remember that a whole-asset row and a single-image row for the same asset can return the same image twice.

I want the database to do this. The cart-to-image join currently exists only inside the GetCartImagesByIds SQL string. I am moving that join into a private constant so the new method uses exactly the same rule for NULL ImageIDs. GetCartImagesByIds builds its query from the constant and produces the same SQL text as before. The new method inserts a PublicUrl row whose ImageIDs comes from group_concat(DISTINCT i.ImageID) over that join. group_concat's default separator is a plain comma, so the stored value has the same form as what CreatePublicUrl writes after removing spaces. GetInfoByURL can expand it unchanged.

For an empty cart, an aggregate SELECT still returns one row, and that row would store a NULL ImageIDs. To prevent that, the method first counts the joined cart images for the user. If there are none, it returns 0 and inserts nothing. This also covers a cart whose assets have no images. Otherwise it returns whatever Insert returns, which is probably the new PublicUrlID, the same as CreatePublicUrl.

Example: the cart holds a row for asset 5 with ImageID NULL and another row for asset 5 with ImageID 12, and asset 5 has images 11 and 12. Today the caller gets three joined rows (11, 12, 12) and has to remove the duplicate itself. With the new method, the count is 3, so the insert runs and stores "11,12" (group_concat does not guarantee order). For a user with an empty cart, the count is 0 and the result is 0, with no row added. Tests should cover the duplicate case, the empty cart, and that GetCartImagesByIds returns the same rows as before.

@@ -14,6 +14,11 @@
         /// </summary>
         private const string ImageSql = "SELECT i.*, a.AssetName FROM AssetImage i JOIN Asset a USING (AssetID) WHERE ";
         private const string AssetSql = "SELECT a.* FROM Asset a JOIN Document d USING (DocumentID) WHERE d.IsDeleted = 0 AND ";
+        /// <summary>
+        /// Expands cart rows to images; a cart row without an ImageID matches every image of its
+        /// asset. Callers prepend their SELECT list and append further joins and a WHERE.
+        /// </summary>
+        private const string CartImageJoin = " FROM Cart c JOIN AssetImage i ON i.AssetID = c.AssetID AND i.ImageID = IFNULL(c.ImageID, i.ImageID)";
 
         /// <summary>
         /// The metadata criteria are serialized to JSON and checked in SQL. An asset passes when
@@ -69,13 +74,19 @@
         /// of its asset. Null Ids keeps them all; otherwise InList restricts i.ImageID to the list.
         /// downLoadType selects an OnlineImageSize row, and its columns are NULL when none matches.
         /// </summary>
-        public List<AssetDomainEntity> GetCartImagesByIds(string Ids, int downLoadType, int UserID) => List<AssetDomainEntity>("SELECT c.CartID, i.*, s.SizeName, s.Width, s.Height FROM Cart c JOIN AssetImage i ON i.AssetID = c.AssetID AND i.ImageID = IFNULL(c.ImageID, i.ImageID) LEFT JOIN OnlineImageSize s ON s.OnlineImageSizeID = @p2 WHERE c.UserID = @p0 AND (@p1 IS NULL OR " + InList("@p1", "i.ImageID") + ")", UserID, Ids, downLoadType);
+        public List<AssetDomainEntity> GetCartImagesByIds(string Ids, int downLoadType, int UserID) => List<AssetDomainEntity>("SELECT c.CartID, i.*, s.SizeName, s.Width, s.Height" + CartImageJoin + " LEFT JOIN OnlineImageSize s ON s.OnlineImageSizeID = @p2 WHERE c.UserID = @p0 AND (@p1 IS NULL OR " + InList("@p1", "i.ImageID") + ")", UserID, Ids, downLoadType);
         public AssetDomainEntity GetInfoByURL(AssetDomainEntity objAsset) => With(objAsset, o => o.ImageList = List<AssetDomainEntity>(ImageSql + InList("(SELECT ImageIDs FROM PublicUrl WHERE PublicUrlID = @p0)", "ImageID"), o.PublicUrlID));
         /// <summary>
         /// Spaces are stripped from the ID list before storing. The value returned by Insert is
         /// passed back to the caller.
         /// </summary>
         public int CreatePublicUrl(string PublicUrlImages) => Insert("INSERT INTO PublicUrl (ImageIDs) VALUES (REPLACE(@p0, ' ', ''))", PublicUrlImages);
+        /// <summary>
+        /// Stores every distinct image in the user's cart as a new public URL, in the same
+        /// comma-joined form CreatePublicUrl writes, and returns what Insert returns. A cart with
+        /// no images creates nothing and returns 0.
+        /// </summary>
+        public int CreatePublicUrlFromCart(int UserID) => ScalarInt("SELECT COUNT(*)" + CartImageJoin + " WHERE c.UserID = @p0", UserID) == 0 ? 0 : Insert("INSERT INTO PublicUrl (ImageIDs) SELECT group_concat(DISTINCT i.ImageID)" + CartImageJoin + " WHERE c.UserID = @p0", UserID);
         public DocumentMetadataDomainEntity LoadAssetMetaData(DocumentMetadataDomainEntity objDocumentMetadataDomainEntity) => With(objDocumentMetadataDomainEntity, o => o.MetadataValues = List<DocumentMetaData>("SELECT v.MetadataID, m.MetadataName, v.Value FROM Asset a JOIN DocumentMetadata v USING (DocumentID) JOIN Metadata m USING (MetadataID) WHERE a.AssetID = @p0", o.AssetID));
         public AssetDomainEntity ArchivedGetAllAssets(AssetDomainEntity objAsset) => Assets(true, null);
         public AssetDomainEntity ArchivedAssetSearchInfo(DocumentMetadataDomainEntity objDocInfoDomainEntity) => Assets(true, objDocInfoDomainEntity.MetadataValues);
